When fetching the server list times out, the status bar is never told to close, so its progress text can stay up for good. When the fetch is refused, the bar closes and the player learns nothing. Either failure should clear the progress text and briefly show a message saying whether the request timed out or failed. The list window should still stay closed in both cases.

The wait loop runs while Access.optionFlag is 0 and gives up once timeout passes 30.0f. It gives up with a yield break inside the loop, which leaves the whole coroutine and so skips the AppStatusBarExit broadcast just below it. Whatever the status bar was told to show for the fetch, presumably a progress text, never gets its matching exit. A refusal, where the flag is negative, does reach that broadcast but then ends silently, so the player sees the text vanish and no list appear.

The cause of the first problem is that the timeout has its own way out. I would rather have it leave only the loop, so that every ending passes through the same exit broadcast. No extra variable is needed to remember the timeout: if the flag is still 0 after the loop, no answer came, and if it is below 0 the request was refused. Repeating the exit broadcast inside the timeout branch would also clear the bar, but it would leave two cleanup paths to keep in step and still explain nothing. For the message itself I use the status bar, since the coroutine already drives it and this needs no new dialog. The text is entered, held for three seconds and then taken down, so a failure cannot leave the bar stuck in its turn.

Take a flag that stays at 0. At present the coroutine stops once timeout exceeds 30.0f, with no exit broadcast and no message. With the change the bar is exited, TimeoutText is shown for three seconds, the bar is exited again and the coroutine ends. With a flag of -1, the present code exits the bar and stops; the new code does the same exit, then shows RefusedText for three seconds. With a flag of 1, neither text is chosen and control goes on to BuildServerList and Enter as it does today.

Two things need checking. The code that sets a negative flag may already show its own message for some refusals, in which case the player would see both. Also, the closing broadcast carries no owner, so if the player starts another operation within those three seconds, it could take down that operation's text. That window is short and the cost is only cosmetic, so I accept it rather than track who owns the bar. A reply that arrives after the timeout still does not open the window from this coroutine.

The login test that waits for the list to be active with two children covers the success path and should hold as it is. New tests should pin down that a timeout and a refusal each produce an exit, their own text and a final exit, in that order, and that the window does not become active in either case.

@@ -20,6 +20,13 @@
 	public UILabel lastSerName;
 
 	private GameObject[] svrs;
+
+	// Seconds a failure text stays in the status bar.
+	private const float ErrorDuration = 3.0f;
+
+	private const string TimeoutText = "获取服务器列表超时,请稍后重试";
+
+	private const string RefusedText = "获取服务器列表失败,请稍后重试";
 
 	public override void Initialization(int value)
 	{
@@ -50,14 +57,28 @@
 				timeout += 0.1f;
 				if (timeout > 30.0f)
 				{
-					yield break;
+					// The flag is still 0 here, which tells a timeout from a refusal below.
+					break;
 				}
 				yield return new WaitForSeconds(0.1f);
 			}
+			// The status bar is cleared however the wait ended.
 			Messenger.Broadcast(MessageType.AppStatusBarExit);
-			// On refusal the list is neither built nor shown.
-			if (Access.optionFlag < 0)
+			string error = null;
+			if (Access.optionFlag == 0)
 			{
+				error = TimeoutText;
+			}
+			else if (Access.optionFlag < 0)
+			{
+				error = RefusedText;
+			}
+			// On failure the list is neither built nor shown; the player is told why instead.
+			if (error != null)
+			{
+				Messenger.Broadcast<string>(MessageType.AppStatusBarEnter, error);
+				yield return new WaitForSeconds(ErrorDuration);
+				Messenger.Broadcast(MessageType.AppStatusBarExit);
 				yield break;
 			}
 		}
